When someone clicks the start button for the manual update check while a check is already marked as running, the toast only says that one is running. That state lasts as long as the update window is open, even if the window has merely been left standing, so the user cannot tell what is blocking the button.

If the button opened that window itself, the message should say roughly how long it has been open, in German, and that a new check is possible once it is closed. A run started any other way keeps today's text. When the button blocks must not change.

CheckForUpdates uses one flag, Context.Updating.IsRunning, for two things. It keeps a second click from starting another check, and it is the only basis for what the user is told. The flag is set before ShowUpdatingComponent is awaited and cleared in the finally block, so it stays true for as long as the window is open. A click in that time gets the fixed text "Die Update-Prüfung läuft bereits." and nothing else.

As a gate that is right, but as an explanation it is thin. A window opened five seconds ago and one left open since the morning give the same sentence. In the second case the word "läuft" is probably misleading too, because the check itself may have finished long ago and only the window remains. The user is not told that closing the window is what makes the button usable again, although that follows directly from the await and the finally block.

What is missing is the moment at which the button opened its window. IsRunning is a plain yes or no and cannot carry it. I could put a timestamp next to the flag on Context.Updating, but that type is used elsewhere and belongs to more than this button, so I keep the moment with the button. It has to be static. ManualUpdatingStartButtonComponent is opened by more than one options menu, and a menu that is closed and opened again most likely creates a new component instance. An instance field would then be empty while the shared flag is still true, and the better message would be lost just when it is needed.

Recording the time inside ShowUpdatingComponent is the other obvious place, and I decide against it. That method is a public extension that any code can call, and it does not touch the flag. A time recorded there could describe a window whose closing does not free the button at all. Set together with IsRunning = true and cleared together with IsRunning = false, openedAtUtc describes exactly the run that the button owns, and the promise that a new check is possible after closing holds for that run.

The flag can also be true without the button having set it, for instance if some other updating code raises it. Then openedAtUtc is null, the subtraction from DateTime.UtcNow gives null, and DescribeRunningCheck returns the old sentence unchanged. I do not want to claim an open window where I know of none. The condition that blocks the click stays IsRunning alone, so nobody is let through or held back who is not today.

Take a window opened at 14:00:00 and a second click at 14:07:40. Today the toast reads "Die Update-Prüfung läuft bereits." With the new code it reads "Das Fenster der Update-Prüfung ist seit 7 Minuten geöffnet. Eine neue Prüfung ist möglich, sobald es geschlossen ist." If the flag is true but the button recorded no time, both give the old sentence.

The duration is deliberately coarse, since a toast is no stopwatch. Whole minutes are cut off, not rounded, so 59 seconds is "weniger als einer Minute", 60 seconds is "einer Minute" and 59 minutes is "59 Minuten". From 60 minutes on only hours are named: 119 minutes is still "einer Stunde", 120 minutes is "2 Stunden". The singular forms need their own branches, because "1 Minuten" would be wrong German. I use UTC so that a change to or from summer time does not shift the result. If the system clock is set back while the window is open, the difference can turn negative, and that lands in the first branch, which is harmless.

Clearing the time belongs in the finally block for the same reason as the flag. If the modal throws, a leftover time would later be attached to a run that the button did not start. I clear it before the flag, so there is no point at which the flag is already down and an old time still stands. The header comment describes how the button treats the flag, so it should also say what the time is for.

The wording takes a TimeSpan? and returns a string, so a test can pin it down without a modal or a clock: null, 59 seconds, 60 seconds, 59 minutes, 60, 119 and 120 minutes, and one negative value. For the button itself, a test should check that a second click during an open window shows the long text without opening another window, and that after the window closes or throws, a flag raised from elsewhere gives the short text again.

@@ -2,7 +2,9 @@
  * Opens the manual updating modal and keeps the start button from running two checks at once. In
  * automatic smoke mode it skips the manual modal and shows the automatic result component with a
  * canned result. Otherwise the modal is shown inside ModalRefCountGuard. The button sets
- * Context.Updating.IsRunning for the whole modal lifetime and clears it in finally.
+ * Context.Updating.IsRunning for the whole modal lifetime and clears it in finally. Alongside the
+ * flag it keeps the time at which it opened the window, so that a click during that time can tell
+ * the user how long the window has been open and that closing it allows a new check.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,21 +46,60 @@
         });
     }
     #endregion ShowUpdatingComponent
+
+    #region DescribeRunningCheck
+    // Text for a click on the start button while a check runs. openFor is the time since the button
+    // opened its window, or null if the running check was not started by the button.
+    internal static string DescribeRunningCheck(TimeSpan? openFor)
+    {
+        if (openFor == null)
+        {
+            return "Die Update-Prüfung läuft bereits.";
+        }
+
+        return $"Das Fenster der Update-Prüfung ist seit {DescribeDuration(openFor.Value)} geöffnet. "
+            + "Eine neue Prüfung ist möglich, sobald es geschlossen ist.";
+    }
+
+    // Whole minutes below one hour, whole hours from then on. Both are cut off, not rounded.
+    private static string DescribeDuration(TimeSpan duration)
+    {
+        var minutes = (long)duration.TotalMinutes;
+        if (minutes < 1)
+        {
+            return "weniger als einer Minute";
+        }
+
+        if (minutes < 60)
+        {
+            return minutes == 1 ? "einer Minute" : $"{minutes} Minuten";
+        }
+
+        var hours = minutes / 60;
+        return hours == 1 ? "einer Stunde" : $"{hours} Stunden";
+    }
+    #endregion DescribeRunningCheck
 }
 
 public partial class ManualUpdatingStartButtonComponent
 {
+    // Static because several menus contain this button, while the running flag is shared. Null
+    // unless a window opened by the button is still open.
+    private static DateTime? openedAtUtc;
+
     async Task CheckForUpdates()
     {
         // A second click while a check runs only shows a toast.
         if (this.Context.Updating.IsRunning)
         {
-            this.Toast.ShowInfo("Die Update-Prüfung läuft bereits.");
+            var openFor = DateTime.UtcNow - openedAtUtc;
+            this.Toast.ShowInfo(ManualUpdatingComponentHelper.DescribeRunningCheck(openFor));
             return;
         }
 
         LogAndTraceHelper.LogInfo("Starte manuelle Update-Prüfung.");
         this.Context.Updating.IsRunning = true;
+        openedAtUtc = DateTime.UtcNow;
         try
         {
         await this.Modal.ShowUpdatingComponent();
@@ -66,6 +107,7 @@
         finally
         {
             // Clearing the flag in finally keeps the button usable even if the modal throws.
+            openedAtUtc = null;
             this.Context.Updating.IsRunning = false;
             LogAndTraceHelper.LogInfo("Beende manuelle Update-Prüfung.");
         }
